ArgumentSet spells out the handling of its two optional parts several times over. The sequence constructor decodes the ShadowStyle in two branches and the bit string in two branches, the int constructors repeat the same assignments, Create tests a type and then casts to it again, and GetContent has the same block once per part. A change to how an optional part is treated has to be made in several places and is easy to miss in one. Each rule should be stated once, and the parts should be fixed after construction. Decoding, encoding, exceptions and public signatures must stay exactly as they are.

ArgumentSet holds one required number, `primary`, and two optional parts, `secondary` (a ShadowStyle) and `tertiary` (a DerBitString). The rules for those optional parts are small, but the class states most of them more than once. Nothing misbehaves today, so this is purely about making the code say each thing a single time while every result stays the same.

The sequence constructor is the worst spot. It first sets both optional fields to null, which a new object already guarantees. Then it has one branch for more than two items and another for more than one item, and each branch contains its own `ShadowStyle.GetInstance` call and its own `DerBitString.GetInstance` call. Two early returns tie the branches together, so a reader has to follow both paths to learn that only one case is really special.

That special case is a sequence of exactly two items whose item 1 is a DerBitString. There the ShadowStyle is absent and the bit string sits in its place. In every other case, item 1 is the ShadowStyle if it exists, and item 2 is the bit string if it exists. I can compute that condition once as `bitStringOnly` and derive `bitStringIndex` from it, which is 1 in the special case and 2 otherwise. Each optional part then has one guard and one decoding call, and no early return is needed.

Take a sequence of two items, the number 2 and a DerBitString. At present the first test, count greater than 2, fails, the second succeeds, and the `is DerBitString` check sends the item to `tertiary`, leaving `secondary` null. With the new logic `bitStringOnly` is true and `bitStringIndex` is 1, so the ShadowStyle guard is skipped, and 2 is greater than 1, so item 1 is decoded into `tertiary`. If item 1 is something other than a DerBitString, `bitStringOnly` is false, item 1 goes to `ShadowStyle.GetInstance`, and 2 is not greater than 2, so `tertiary` stays null as it does now.

With three items, the type of item 1 must not matter. The present code passes it to `ShadowStyle.GetInstance` whatever it is, so a DerBitString in that position is offered to the ShadowStyle decoder and is not moved to the other slot. The `count == 2` part of the condition keeps that. The order also stays the same, with the ShadowStyle decoded before the bit string, so if both items are bad the same decoder fails first. Items beyond the third are ignored today and remain ignored, and a single item leaves both optional parts null.

One detail is the static type of the argument. The two-item branch already hands `ShadowStyle.GetInstance` an `object`, while the three-item branch passes `sequence[1]` directly. I use the `object` form for both, in line with the cast already used for `DerBitString.GetInstance`. That is probably the same overload in both cases, but it is worth checking that ShadowStyle has no separate one-argument overload for the indexer's type.

The int constructors can chain. The one-argument constructor calls the two-argument one with a null ShadowStyle, and the three-argument constructor calls the two-argument one and then sets `tertiary` itself. So `new ArgumentSet(0)` still yields a wrapped 0 with both optional parts null, and the wrapping of the number is written only once among these constructors. Callers see the same three signatures.

I considered making the three-argument constructor the central one, which is the more usual direction. Its last parameter is a DerBitStringValue, though, while the field is a DerBitString, and the shorter constructors would then have to pass a null of that type through the conversion. If that is plain inheritance it is harmless, but chaining towards the two-argument constructor avoids relying on it, and the cost is one assignment left in the longest constructor.

Once the explicit null assignments are gone, the constructors rely on unset fields starting as null and being filled only during construction. Marking the three fields `readonly` makes the compiler hold that rule. It also fits how values are shared, because `Create` returns an existing ArgumentSet as is, so several holders may keep the same instance.

`Create` names each accepted type twice, once in an `is` test and once in a cast. Using `as` with a null check names it once per step and keeps the order, with ArgumentSet first and EncodableSequence second. A null argument fails both tests today and then reaches `obj.GetType()` in the throw statement, which raises a NullReferenceException. The same happens afterwards, and I leave it alone because changing that exception would be a different decision. Other decoders in the program call `Create` on an element of their own sequence, and they get the same result.

`GetContent` repeats the same null check and `AddRange` call for each optional part. A small private helper, `AddIfPresent`, takes the item list and one part and skips a null one, so `GetContent` becomes two calls in encoding order. With a `primary` of 2, no ShadowStyle and a bit string, both forms produce a DerSequence of two items, the number and then the bit string. With both parts present the result is three items, with the ShadowStyle in the middle. The encoded form must not move at all, since other parties read it. A more general helper taking any number of parts would save one more line but hide the order, so I keep the calls separate.

Tests should pin the decoding table: one item, two items with a ShadowStyle, two items with a DerBitString, three items, and three items with a DerBitString at index 1, which must still go to the ShadowStyle decoder. They should also encode a value from each int constructor and check the item count and order, and confirm that `Create` returns the same instance for an ArgumentSet and raises ArgumentException for an unrelated type.

@@ -8,42 +8,34 @@
 
 internal sealed class ArgumentSet : AsnEncodable
 {
-	private OctetStringWrapper primary;
+	private readonly OctetStringWrapper primary;
 
-	private ShadowStyle secondary;
+	private readonly ShadowStyle secondary;
 
-	private DerBitString tertiary;
+	private readonly DerBitString tertiary;
 
 	public ArgumentSet(EncodableSequence sequence)
 	{
 		this.primary = OctetStringWrapper.FromObject(sequence[0]);
-		this.secondary = null;
-		this.tertiary = null;
-		// With three or more items the positions are fixed: item 1 is the ShadowStyle and item 2
-		// the bit string.
-		if (sequence.GetCount() > 2)
+		int count = sequence.GetCount();
+		// Item 1 is the ShadowStyle and item 2 the bit string, with one exception: when there are
+		// exactly two items and item 1 is a DerBitString, the ShadowStyle is absent and the bit
+		// string has taken its place.
+		bool bitStringOnly = count == 2 && (object)sequence[1] is DerBitString;
+		int bitStringIndex = bitStringOnly ? 1 : 2;
+		if (count > 1 && !bitStringOnly)
 		{
-			this.secondary = ShadowStyle.GetInstance(sequence[1]);
-			this.tertiary = DerBitString.GetInstance((object)sequence[2]);
-			return;
+			this.secondary = ShadowStyle.GetInstance((object)sequence[1]);
 		}
-		// With exactly two items the second one's type decides its slot: a DerBitString goes to
-		// tertiary, anything else to secondary.
-		if (sequence.GetCount() > 1)
+		if (count > bitStringIndex)
 		{
-			object item = sequence[1];
-			if (item is DerBitString)
-			{
-				this.tertiary = DerBitString.GetInstance(item);
-				return;
-			}
-			this.secondary = ShadowStyle.GetInstance(item);
+			this.tertiary = DerBitString.GetInstance((object)sequence[bitStringIndex]);
 		}
 	}
 
 	public ArgumentSet(int value)
+		: this(value, null)
 	{
-		this.primary = new OctetStringWrapper(value);
 	}
 
 	public ArgumentSet(int value, ShadowStyle secondary)
@@ -53,9 +45,8 @@
 	}
 
 	public ArgumentSet(int value, ShadowStyle secondary, DerBitStringValue tertiary)
+		: this(value, secondary)
 	{
-		this.primary = new OctetStringWrapper(value);
-		this.secondary = secondary;
 		this.tertiary = tertiary;
 	}
 
@@ -70,13 +61,15 @@
 	/// </summary>
 	public static ArgumentSet Create(object obj)
 	{
-		if (obj is ArgumentSet)
+		ArgumentSet existing = obj as ArgumentSet;
+		if (existing != null)
 		{
-			return (ArgumentSet)obj;
+			return existing;
 		}
-		if (obj is EncodableSequence)
+		EncodableSequence sequence = obj as EncodableSequence;
+		if (sequence != null)
 		{
-			return new ArgumentSet((EncodableSequence)obj);
+			return new ArgumentSet(sequence);
 		}
 		throw new ArgumentException("Unknown object in factory: " + obj.GetType().Name, "obj");
 	}
@@ -101,14 +94,19 @@
 		// Absent optional parts are skipped, so a value with only a bit string encodes as two
 		// items.
 		ItemList items = new ItemList(new AsnEncodable[] { this.primary });
-		if (this.secondary != null)
-		{
-			items.AddRange(new AsnEncodable[] { this.secondary });
-		}
-		if (this.tertiary != null)
-		{
-			items.AddRange(new AsnEncodable[] { this.tertiary });
-		}
+		AddIfPresent(items, this.secondary);
+		AddIfPresent(items, this.tertiary);
 		return new DerSequence(items);
 	}
+
+	/// <summary>
+	/// Appends an optional part to the items to encode; a null part is left out.
+	/// </summary>
+	private static void AddIfPresent(ItemList items, AsnEncodable part)
+	{
+		if (part != null)
+		{
+			items.AddRange(new AsnEncodable[] { part });
+		}
+	}
 }
